A seat exposes its mode and its team number, but nothing says whether that number means anything. Seats created without a mode are free-for-all and all carry team 0, so code that compares team numbers concludes that every player in a free-for-all is on the same side.

Let a seat say whether it really belongs to a team, and whether another seat is its teammate or its opponent. In free-for-all nobody has teammates and every other seat is an opponent. A missing seat is neither, and neither is the seat itself. Existing mode and team values must stay as they are.

The seat publishes Mode and Team as two independent read-only values, and nothing next to them links one to the other. Yet they are linked: the constructor that takes no mode chains on with "ffa" and 0, so a seat that was never assigned to a team still reports a perfectly ordinary team number. Zero looks the same there as it would on a seat that somebody deliberately placed in team 0.

The trap shows with two seats built through that constructor. Both have Mode "ffa" and Team 0, so the natural test, comparing one Team with the other, gives true and declares two rivals to be partners. Any caller that wants the right answer has to know the "ffa" literal and remember to check it first. That is knowledge about the seat's own default, and the seat is the right place to keep it.

I considered changing the default team to something like -1, so that a plain comparison could at least be recognised as meaningless. It does not really help, because two seats at -1 still compare equal, and it alters a value that existing readers of Team get today. Making Team nullable breaks them at compile time. Leaving both values alone and adding the interpretation beside them costs nobody anything.

So I want three answers on the seat. HasTeam says whether Team carries meaning. IsTeammateOf and IsOpponentOf take another seat and say how the two relate. I prefer two booleans to a single one that callers negate, because "not a teammate" also covers a missing seat and the seat itself, and neither of those is an adversary. An enum with a neutral value would work too, but it is a new public type for something that reads well as two questions.

The "ffa" text now matters in two places, the default and the team test, so it becomes one private constant, FreeForAllMode, used by both. If they were separate literals, a change to one could quietly turn every default seat into a member of team 0. The constant stays private because callers should ask HasTeam and not compare the mode text themselves. The comparison is ordinal, so a mode spelled "FFA" would count as a team mode. Whatever supplies the mode probably uses the lower-case form, but that still has to be checked.

Free-for-all is the only mode I single out. I have no list of the other modes and do not want to invent one, so anything that is neither null nor "ffa" is taken to have teams, and in such a mode team 0 is a team like any other. A null mode is treated as having no team: with no mode known, claiming a partnership is the worse mistake. If some other mode without teams exists, it needs the same treatment in HasTeam, and both relations follow from there.

Both relations share the same preconditions, which I put in one private helper: the other seat exists, it is not this very instance, and the two modes are equal. Null has to be accepted quietly, because SeatAppearanceReponseV27 already tests the result of roster.Seat for null, so an empty place is a normal outcome of a lookup and not a programming error. Requiring equal modes means that seats in different modes get false for both questions. It also means HasTeam on one side is enough, since the other side must give the same value.

For "the seat itself" I use reference equality. PublicIdentity is the other candidate, but it falls back to the account id for ordinary seats, and two seats that both lack one would then collapse into a single seat. The roster keeps its seats in an array, so looking up the same index twice probably returns the same object, which is all the reference test needs.

With the two default seats from before, HasTeam is false on each, IsTeammateOf gives false and IsOpponentOf gives true, while Mode and Team still read "ffa" and 0. For a team mode, say "duo", seats on teams 1 and 1 are teammates and not opponents, and seats on teams 1 and 2 are the reverse. Before this, the first of those pairs and the free-for-all pair give the same result from a Team comparison, and that is precisely the ambiguity I want to remove.

Tests should pin the free-for-all pair first, including the unchanged Mode and Team. Then come the two "duo" pairs, each asked in both directions because the relations must be symmetric. A pair on team 0 in a team mode deserves its own case, as it guards against someone later reading 0 as unassigned. Null, the seat against itself, and two seats in different modes should each give false twice. A null mode should give HasTeam false, and two such seats should come out as opponents.

@@ -3,7 +3,9 @@
  * or carries a revision and digest, and an immutable seat. The shorter internal constructors each
  * fill defaults and chain to the full one: absent appearance with a null refusal reason, mode
  * "ffa" with team 0, then a default bot profile. Persona seats drop the account id and take their
- * identity from the bot profile, while other seats discard the profile.
+ * identity from the bot profile, while other seats discard the profile. Every seat carries a team
+ * number, but it has no meaning in free-for-all, so a seat also tells whether it belongs to a
+ * team and whether another seat is its teammate or its opponent.
  */
 namespace SOLVEDEX.Net.Skeleton
 {
@@ -31,13 +33,19 @@
 
     public sealed class MatchmadeSeat
     {
+        /// <summary>
+        /// Mode of a seat built without one. Each seat plays for itself in it, so the default seat
+        /// and the team test must agree on this text.
+        /// </summary>
+        private const string FreeForAllMode = "ffa";
+
         internal MatchmadeSeat(string accountId, string displayName, string creatureSlug, MatchmadeSeatLoadoutV26 loadout, string loadoutRefusalReason)
             : this(accountId, displayName, creatureSlug, loadout, loadoutRefusalReason, SeatAppearanceRefV27.Absent, null)
         {
         }
 
         internal MatchmadeSeat(string accountId, string displayName, string creatureSlug, MatchmadeSeatLoadoutV26 loadout, string loadoutRefusalReason, SeatAppearanceRefV27 appearanceRef, string appearanceRefRefusalReason)
-            : this(accountId, displayName, creatureSlug, loadout, loadoutRefusalReason, appearanceRef, appearanceRefRefusalReason, "ffa", 0)
+            : this(accountId, displayName, creatureSlug, loadout, loadoutRefusalReason, appearanceRef, appearanceRefRefusalReason, FreeForAllMode, 0)
         {
         }
 
@@ -69,6 +77,13 @@
         // Copie immuable du mode ("ffa" par défaut) et de l'équipe du seat.
         public string Mode { get; }
         public int Team { get; }
+        /// <summary>
+        /// Tells whether Team means anything. It is false in free-for-all, where Team still reads
+        /// as a number, and for a seat whose mode is null. In any other mode each team number
+        /// counts, 0 included.
+        /// </summary>
+        public bool HasTeam =>
+            Mode != null && !string.Equals(Mode, FreeForAllMode, System.StringComparison.Ordinal);
         public bool IsPersona { get; }
         public string PersonaId => IsPersona ? BotProfile.PersonaId : null;
         public string PublicId => IsPersona ? BotProfile.PublicId : null;
@@ -91,5 +106,29 @@
         /// This reads the loadout's own flag and does not look at LoadoutRefusalReason.
         /// </summary>
         public bool HasLoadout => Loadout.Servi;
+
+        /// <summary>
+        /// True when the other seat plays on the same team as this one. Two free-for-all seats are
+        /// never teammates, even though their team numbers are equal.
+        /// </summary>
+        /// <param name="other">The seat to compare with; null is nobody's teammate.</param>
+        public bool IsTeammateOf(MatchmadeSeat other) =>
+            IsOtherSeatInSameMode(other) && HasTeam && Team == other.Team;
+
+        /// <summary>
+        /// True when the other seat plays against this one: any other seat in free-for-all, a seat
+        /// of another team elsewhere. This is not the plain negation of IsTeammateOf, since a null
+        /// seat, this seat itself and a seat in a different mode are neither.
+        /// </summary>
+        /// <param name="other">The seat to compare with; null is nobody's opponent.</param>
+        public bool IsOpponentOf(MatchmadeSeat other) =>
+            IsOtherSeatInSameMode(other) && (!HasTeam || Team != other.Team);
+
+        // Equal modes also give both seats the same HasTeam, so the callers test only their own.
+        // The seat itself is recognised by reference because an identity may be null.
+        private bool IsOtherSeatInSameMode(MatchmadeSeat other) =>
+            other != null
+            && !ReferenceEquals(this, other)
+            && string.Equals(Mode, other.Mode, System.StringComparison.Ordinal);
     }
 }
